The field name tables in ValidationFieldMapping only find a name when it is spelled character for character like the stored key. A heading such as "hersteller", or "Hersteller" with a trailing blank, is treated as an unknown field although any reader recognises it. People type these names, so such slips are to be expected. All four tables should recognise a name regardless of letter case, of white space around it, and of how much or what kind of white space separates its words. Names that match today must keep their result, and the stored spellings should stay as they are.

The four tables are plain dictionaries from string to ValidationInputFieldProperties, each created with the parameterless constructor. That gives them the default string comparer, which is ordinal and case-sensitive. The header comment says the tables map field names "as written", and that is literally what happens: a lookup succeeds only when every character agrees with the key, including blanks nobody can see.

Take VehicleMapping and its key "Hersteller". Today a lookup with "Hersteller" gives ValidationInputFieldProperties.Manufacturer, while "hersteller" or "Hersteller " finds nothing: TryGetValue returns false and the indexer throws KeyNotFoundException. With the new comparison, both variants are reduced to a single word and compared without regard to case, so both give Manufacturer. The exact spelling still gives Manufacturer as well, because two equal strings always reduce to equal strings.

The cause sits in how keys are compared, so I want to solve it there. The tables are public fields, and other code probably indexes them directly. A separate lookup method beside them would only help the callers that are changed to use it, and the rest would keep the strict behaviour. Handing each dictionary its own comparer keeps the field names and types as they are and makes every existing ContainsKey, TryGetValue or indexer call tolerant at once.

StringComparer.OrdinalIgnoreCase alone would cover the case half, and I use it for that part. It does nothing for white space, though, and a trailing blank is the harder slip to spot. So I wrap it in a small private comparer, FieldNameComparer, which first splits the name at white space, drops empty pieces and joins the rest with single spaces. Splitting with a null separator array covers tabs, line breaks and non-breaking spaces too. If "Net amount" were put into InvoiceMapping at run time, "NET" and "amount" separated by a line break would find it. "Netamount" would not, since a missing space changes the words themselves. I stop at that point: guessing at typing errors or alternative spellings could map a column to the wrong property, which is worse than not finding it.

Equals and GetHashCode have to agree, otherwise a dictionary looks in the wrong bucket and misses names that count as equal. Both go through the same Reduce method and the same OrdinalIgnoreCase comparer, so names that are equal always share a hash code. A null key keeps its present behaviour, since Dictionary rejects null with an ArgumentNullException before it consults any comparer. Reduce still passes null through, so Equals is safe when called on its own. A name made only of blanks reduces to the empty string, which matches no real field name.

There is a trap in static initialisation. Field initialisers of a class run in textual order, and Dictionary accepts a null comparer without complaint by falling back to the default one. If the shared comparer were a field of ValidationFieldMapping and somebody moved it below the tables, they would quietly become strict again. I therefore keep the single instance as a static field inside the comparer class, which is initialised on its own when a table first asks for it, so the order of the tables does not matter.

The wider notion of equality also widens what counts as a duplicate. Two keys in one initialiser that differ only in case or spacing would now throw when the class is first used, so the comment on VehicleMapping has to say so. The same holds for entries put into InvoiceMapping or AmountMapping at run time: Add throws for such a near duplicate, and assigning through the indexer replaces the value. Any code that fills those two tables still has to be checked for names that differ only in that way, though I consider that unlikely. The header comment also needs rewording, because "as written" stops being true for lookups.

Some things stay outside this. The keys are stored as typed, so code that enumerates a table to show field names still gets "Hersteller" with its capital letter. A copy made with the Dictionary copy constructor does not inherit the comparer unless it is passed along, so any such copy would remain strict. The classes that derive from CodeDescription are not affected, since that attribute has no part in the lookups.

Tests should pin down that "Hersteller", "hersteller" and "  HERSTELLER " give Manufacturer in both VehicleMapping and WOMMapping, and that an unknown name is still not found. For InvoiceMapping and AmountMapping, a test can put in a two-word name and find it again with a double space, a tab and a non-breaking space, then take it out so the shared table is left clean. Simply touching the class in a test also proves that no initialiser holds two names that now collide.

@@ -1,7 +1,9 @@
 /*
  * Declares a description attribute with an extra ToCheck flag, plus static tables that map field
- * names, as written, to ValidationInputFieldProperties values.
+ * names to ValidationInputFieldProperties values. Lookups in these tables ignore letter case and
+ * surplus white space in the names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace valreza.Validation.Core.Input
@@ -35,10 +37,45 @@
     {
 
         /// <summary>
+        /// Compares field names by their words: letter case, white space around the name and the
+        /// kind or amount of white space between the words make no difference.
+        /// </summary>
+        private sealed class FieldNameComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Lives here rather than beside the tables, so that their order cannot leave it null.
+            /// </summary>
+            public static readonly FieldNameComparer Instance = new FieldNameComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Reduce(x), Reduce(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Reduce(obj));
+            }
+
+            private static string Reduce(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+
+                // A null separator array splits at every white space character, line breaks and
+                // non-breaking spaces included.
+                string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+        }
+
+        /// <summary>
         /// Ten entries. A duplicate key in any of these initializers would throw when the class is
-        /// first used.
+        /// first used. Keys that differ only in letter case or surplus white space are duplicates.
         /// </summary>
-        public static Dictionary<string, ValidationInputFieldProperties> VehicleMapping = new Dictionary<string, ValidationInputFieldProperties>()
+        public static Dictionary<string, ValidationInputFieldProperties> VehicleMapping = new Dictionary<string, ValidationInputFieldProperties>(FieldNameComparer.Instance)
         {
             { "Hersteller", ValidationInputFieldProperties.Manufacturer },
             { "Fahrzeugart", ValidationInputFieldProperties.BasicType },
@@ -54,14 +91,14 @@
 
         /// <summary>
         /// InvoiceMapping and AmountMapping start empty, so lookups in them find nothing unless
-        /// entries are added at run time.
+        /// entries are added at run time. Such entries are matched as loosely as the built-in ones.
         /// </summary>
-        public static Dictionary<string, ValidationInputFieldProperties> InvoiceMapping = new Dictionary<string, ValidationInputFieldProperties>()
+        public static Dictionary<string, ValidationInputFieldProperties> InvoiceMapping = new Dictionary<string, ValidationInputFieldProperties>(FieldNameComparer.Instance)
         {
 
         };
 
-        public static Dictionary<string, ValidationInputFieldProperties> AmountMapping = new Dictionary<string, ValidationInputFieldProperties>()
+        public static Dictionary<string, ValidationInputFieldProperties> AmountMapping = new Dictionary<string, ValidationInputFieldProperties>(FieldNameComparer.Instance)
         {
 
         };
@@ -69,7 +106,7 @@
         /// <summary>
         /// Holds the same ten entries as VehicleMapping plus TSN.
         /// </summary>
-        public static Dictionary<string, ValidationInputFieldProperties> WOMMapping = new Dictionary<string, ValidationInputFieldProperties>()
+        public static Dictionary<string, ValidationInputFieldProperties> WOMMapping = new Dictionary<string, ValidationInputFieldProperties>(FieldNameComparer.Instance)
         {
             { "Hersteller", ValidationInputFieldProperties.Manufacturer },
             { "Fahrzeugart", ValidationInputFieldProperties.BasicType },
